When saving a business concept fails, the only trace is one console line with the exception message, and the method then returns -1. That line does not say which concept was being saved or which row failed. The row could be the concept itself, a particular source, a field, one of its aliases, a join, or the commit. For PostgreSQL errors it also omits the SQLSTATE, table, column and constraint, and there is no stack trace. A failed rollback leaves no trace of its own either. A successful save logs nothing.

The console output should be enough to tell which row broke and why, and a successful save should leave a short summary. The return values and the exceptions that reach callers stay as they are.

Today SaveBusinessConceptAsync opens the context's connection and starts a transaction. It then inserts the concept, its sources, its fields with their aliases, and its joins, one row at a time, and commits. Any exception goes to a single catch. That catch writes "Business Concept error: " plus ex.Message to the console, rolls back and returns -1. The caller only ever sees the -1, so the console line is the only record of what went wrong, and it holds very little.

The main gap is that nothing records where in the sequence the failure happened. A concept can have many fields, each field can have several aliases, and a concept can also have several joins. A PostgreSQL message such as a foreign-key or unique violation, or a value too long for a column, usually names the constraint but not the model object behind it. With dozens of child rows, the message alone does not say which source, field, alias or join to look at. It also does not say which concept, because concept.Name is never printed.

I want to keep a running description of the row about to be written, held in a local string named stage that is declared before the try so the catch can read it. It starts as "BusinessConcept", which covers the first insert. Before each source insert it becomes a text with the source's position, its ConnectionProfileId and its Role. Before each field insert it holds the field's position, its ConceptField and its schema, table and column. Before each alias insert it holds the alias text, the owning field's position and name, and the BusinessConceptFieldId just returned. Before each join insert it holds the join's position and both of its column triples. Before the commit it is "commit". The stage is set only after the foreign key has been copied onto the model, and that assignment cannot throw, so the stage always names the statement that was actually running.

I considered logging a line before every insert instead. That would flood the console on every save, including successful ones, just to make failures easier to read. Keeping one string that is overwritten in place costs one formatted string per row and is printed only when something fails. I also considered adding context inside each private insert helper. But the helpers do not know the row's position in its collection, and there are five of them. Giving all of them a try/catch that wraps and rethrows would change the exception type that reaches the catch. Tracking the stage in the save loop keeps the helpers unchanged.

In the catch I keep the existing "Business Concept error:" line exactly as it is, so anyone already searching for that text still finds it. Below it I add a line with the concept name, the stage and the full exception type name. Npgsql is already imported, so I can test for PostgresException. When the test matches, I print SqlState, TableName, ColumnName and ConstraintName, and Detail when it is not empty. Detail may be empty depending on how the connection is configured, so that check matters. For any other exception I print the inner exception's type and message when there is one, because wrapper exceptions often hide the real cause there. Finally I print the stack trace. The comment above the catch's console line says that only the message is written, and that will no longer be true, so it has to be rewritten.

The rollback needs its own handling. If the failure came from the commit, or the connection has broken, RollbackAsync can throw too. That exception already escapes to the caller today instead of the -1, and nothing is logged for it. I wrap the rollback in a try/catch that logs "Business Concept rollback error:" with the message and then rethrows with a bare throw. Callers still get the same exception they get now. Swallowing it to force a -1 would be a behavioural change the task does not ask for.

Two smaller diagnostics belong to the same goal. The method closes the connection if it finds it already open. That is silent today, yet it is the kind of thing that can quietly break other work sharing the EF context. I turn the single-statement if into a block that logs one line before CloseAsync. The other is on success: after CommitAsync I print the new id together with the number of sources, fields, aliases and joins written. Those counts come from the position counters, each incremented after its insert succeeds, plus an alias counter. The return value is still conceptId.

One case needs care. The stage texts print the model values exactly as they are. So a field with a null SchemaName shows an empty schema in front of the dot, even though the helper stores "dbo" for it. I think printing the raw model values is more useful when debugging what the caller passed in. A null ConceptField or Alias just prints empty quotes, because string interpolation turns null into an empty string, so no stage text can throw. The counters and the stage are plain locals, so concurrent saves on different instances do not interfere.

Here is an example. Take a concept named "Customer" with one source, and one field "Email" on dbo.Customers.Email with aliases "mail" and "e-mail". Suppose the second alias violates a unique constraint. Today the console gets one line: the "Business Concept error:" prefix and the server message. After the change the same line comes first. Then comes "  Concept: 'Customer', failed at: BusinessConceptFieldAlias 'e-mail' of field #0 'Email' (BusinessConceptFieldId 7)" followed by the exception type, assuming the field insert returned 7. Then comes the SqlState line with the constraint name the server reported, then the stack trace. The method still returns -1.

If the same concept saves cleanly and the server hands back 42, the method returns 42 as before. The console now also shows "Business Concept saved: id 42, 1 sources, 1 fields, 2 aliases, 0 joins." Nothing in the SQL, the parameters, the insert order or the model values written back onto the objects changes.

A test should pin down a few things. A failing insert at each level must leave a stage text naming that level and that position. A PostgresException must produce the SqlState line. A non-Postgres exception with an inner exception must print the inner line. The return value on failure must stay -1. An exception thrown by the rollback must still propagate, after the rollback line has been printed. On success the summary counts should match the collections, with the alias count summed across all fields. A test can capture the output by redirecting Console.Out.

@@ -31,13 +31,26 @@
             // If the connection is already open, it is closed first so that the OpenAsync below
             // always starts from a closed state.
             if (connection.State == System.Data.ConnectionState.Open)
+            {
+                // Closing a connection that something else opened can disturb that work, so the
+                // case is reported to make it easy to spot.
+                Console.WriteLine("Business Concept save: connection was already open and is being closed before the save.");
                 await connection.CloseAsync();
+            }
 
             await connection.OpenAsync();
 
             // The transaction is disposed when the method exits. Every insert helper assigns it to
             // its command so that all rows commit or roll back together.
             await using DbTransaction transaction = await connection.BeginTransactionAsync();
+
+            // Describes the row about to be written, so a failure can be traced to a specific child
+            // row and not only to the concept as a whole. The counters feed the success summary.
+            string stage = "BusinessConcept";
+            int sourceIndex = 0;
+            int fieldIndex = 0;
+            int aliasCount = 0;
+            int joinIndex = 0;
 
             try
             {
@@ -51,12 +64,16 @@
                     // it from the object. For example, a concept that gets id 42 stores 42 in each
                     // of its source rows.
                     source.BusinessConceptId = conceptId;
+                    stage = $"BusinessConceptSource #{sourceIndex} (ConnectionProfileId {source.ConnectionProfileId}, Role '{source.Role}')";
                     await InsertBusinessConceptSourceAsync(connection, transaction, source);
+                    sourceIndex++;
                 }
 
                 foreach (var field in concept.Fields)
                 {
                     field.BusinessConceptId = conceptId;
+
+                    stage = $"BusinessConceptField #{fieldIndex} '{field.ConceptField}' ({field.SchemaName}.{field.TableName}.{field.ColumnName})";
 
                     // The field key is needed immediately, because the field's aliases reference
                     // it.
@@ -69,27 +86,63 @@
                     {
                         alias.BusinessConceptFieldId = fieldId;
 
+                        stage = $"BusinessConceptFieldAlias '{alias.Alias}' of field #{fieldIndex} '{field.ConceptField}' (BusinessConceptFieldId {fieldId})";
                         await InsertBusinessConceptFieldAliasAsync(connection, transaction, alias);
+                        aliasCount++;
                     }
+
+                    fieldIndex++;
                 }
 
                 foreach (var join in concept.Joins)
                 {
                     join.BusinessConceptId = conceptId;
+                    stage = $"BusinessConceptJoin #{joinIndex} ({join.LeftSchemaName}.{join.LeftTable}.{join.LeftColumn} -> {join.RightSchemaName}.{join.RightTable}.{join.RightColumn})";
                     await InsertBusinessConceptJoinAsync(connection, transaction, join);
-                }
-
+                    joinIndex++;
+                }
+
+                stage = "commit";
                 await transaction.CommitAsync();
+
+                Console.WriteLine($"Business Concept saved: id {conceptId}, {sourceIndex} sources, {fieldIndex} fields, {aliasCount} aliases, {joinIndex} joins.");
 
                 return conceptId;
             }
             catch (Exception ex)
             {
-                // Only the message is written to the console. The caller sees nothing except the
-                // -1 result.
+                // The failure is written to the console with the concept, the row being written and
+                // any database details. The caller sees nothing except the -1 result.
                 Console.WriteLine($"Business Concept error: {ex.Message}");
-
-                await transaction.RollbackAsync();
+                Console.WriteLine($"  Concept: '{concept.Name}', failed at: {stage}, exception: {ex.GetType().FullName}");
+
+                // PostgreSQL errors carry the SQLSTATE and, for constraint violations, the table,
+                // column and constraint involved, which the message alone often leaves out.
+                if (ex is PostgresException pgEx)
+                {
+                    Console.WriteLine($"  SqlState: {pgEx.SqlState}, Table: {pgEx.TableName}, Column: {pgEx.ColumnName}, Constraint: {pgEx.ConstraintName}");
+
+                    if (!string.IsNullOrEmpty(pgEx.Detail))
+                        Console.WriteLine($"  Detail: {pgEx.Detail}");
+                }
+                else if (ex.InnerException != null)
+                {
+                    Console.WriteLine($"  Inner: {ex.InnerException.GetType().FullName}: {ex.InnerException.Message}");
+                }
+
+                Console.WriteLine(ex.StackTrace);
+
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The original failure is already written above, so only the rollback error is
+                    // added before it propagates to the caller as before.
+                    Console.WriteLine($"Business Concept rollback error: {rollbackEx.Message}");
+                    throw;
+                }
 
                 // Callers must check for -1, because no exception reaches them.
                 return -1;
